On a Hank view, particle emission is switched in the same frame in which the ability's active flag flips, while the run progress still needs many frames to ease to its new end. Dust therefore appears at full strength before the character is really running, and vanishes while it is still slowing down. Let whoever sets up a view choose, separately for activation and for finish, how far the run progress must have moved before the particles follow. Views that set nothing must behave as they do now, and the animator trigger and sounds must keep firing right on the flip.

Each frame, Handle reads the server entity's isActive, passes it to UpdateAnimator, and returns early when the value equals _isLastActive. Everything after that early return belongs to a flip, including the call to UpdateParticleSystemState. So the run progress is gradual and the particles are not. The comment on speed gives the scale: with speed 1 and deltaTime 0.1 a full blend takes ten frames, yet the particles commit to the new state in the first of them. The mismatch shows at both ends, early on activation and early on finish.

The natural measure for the delay is the run progress itself. A delay in seconds would be simpler to explain, but it would have to be retuned whenever speed changes, and it would be wrong when an ability finishes halfway through the blend. Scaling the emission rate by the progress is another option, but it means remembering authored rates per particle system and coping with curve modes, which is a lot for a small setting. Two points on the progress scale, one per direction, are enough to line particles up with the visible motion.

Two values rather than one also give defaults that cost nothing. A start point of 0 is satisfied by any progress from 0 upwards, and a stop point of 1 by any progress up to 1, so with an ordinary non-negative speed both are met in the frame of the flip. A single shared threshold has no value that means at once in both directions. Both fields carry a Range of 0 to 1, so the inspector cannot offer a point the blend never reaches.

The waiting needs a little state, because the frame that reaches the point is usually not the frame of the flip. I add _isEmissionPending, set on a flip and cleared when the particles have followed. UpdateEmission returns straight away when nothing is pending. Otherwise it compares _currentRunValue with the start point while active, or with the stop point while inactive, and only then calls UpdateParticleSystemState. Handle has to call it on the early-return path as well, otherwise a waiting change would never be looked at again.

Take speed 1, deltaTime 0.25, a start point of 0.5 and a stop point of 0.25. After an activation from rest the progress goes 0.25, 0.5, 0.75, 1. Today the particles switch on in the first frame, at 0.25; with the new settings they switch on in the second, at 0.5. After a finish from 1 the progress goes 0.75, 0.5, 0.25, 0. Today they switch off at 0.75, and with the settings they switch off in the third frame, at 0.25. With the defaults, both switches stay in the first frame.

Interrupted blends are the case to get right. If the ability finishes before the start point is reached, the pending change simply becomes a change to off, and the particles never come on for that short activation. If it activates again while a stop is still waiting, nothing cuts the emission in the meantime: it carries on, and the start call comes once the start point is met. Comparing the progress with a threshold every frame without the pending flag would switch the particles off in that second case whenever the progress sat below the start point. The later call may also play systems that are already running, which is probably harmless but worth a look on non-looping effects.

The order inside a flip frame stays animator, particles, sound, and the trigger and sounds remain behind the _isLastActive check, so they are neither delayed nor repeated. Two comments stop being true, though: the header and the remark in Handle both say that particles change only on a flip, so I reword them.

A test should drive Handle with a fixed deltaTime and look at the emission state after each frame. It should pin down the defaults switching in the flip frame, the two sequences above, a finish before the start point that never emits, and a reactivation during a waiting stop that keeps emitting throughout. It should also check that the sound event is sent once per flip even when the particles follow several frames later.

@@ -4,7 +4,8 @@
  * new process entity, so Handle runs each frame until the part is detached. Handle first finds the
  * server Hank ability parented to the view's entity. From then on it eases the run progress toward
  * the active state every frame. Only when the flag flips does it update the animator bool and
- * trigger, particle emission and the start or finish sound.
+ * trigger and the start or finish sound. Particle emission follows a flip once the run progress
+ * reaches a configurable point, which by default is in the same frame.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
 using Talvitec.Jas.Shared.CoreGameplay.Ecs.Features.Processes;
@@ -25,6 +26,14 @@
 		/// a full blend from 0 to 1 takes ten frames.
 		/// </summary>
 		public float speed = 1;
+		/// <summary>
+		/// Run progress from which particles start after an activation. 0 starts them at once.
+		/// </summary>
+		[Range(0f, 1f)] public float emissionStartProgress = 0f;
+		/// <summary>
+		/// Run progress down to which particles keep emitting after a finish. 1 stops them at once.
+		/// </summary>
+		[Range(0f, 1f)] public float emissionStopProgress = 1f;
 		Contexts _contexts;
 		ClientEntity _clientEntity;
 		ClientEntity _processEntity;
@@ -41,6 +50,10 @@
 		/// Starts false, so the first frame in which the ability is active counts as a change.
 		/// </summary>
 		bool _isLastActive;
+		/// <summary>
+		/// Set on a flip of the active flag and cleared once the particles have followed it.
+		/// </summary>
+		bool _isEmissionPending;
 
 		public void EmbedToEntity(Contexts contexts, ClientEntity entity) {
 			_contexts = contexts;
@@ -89,16 +102,34 @@
 			// state.
 			var isActive = _abilityServerEntity.isActive;
 			UpdateAnimator(isActive, deltaTime);
-			// Animator state, particles and sound change only on a flip, so the trigger and sounds
-			// fire once per activation or finish.
+			// Animator state and sound change only on a flip, so the trigger and sounds fire once
+			// per activation or finish. Particles may follow the flip in a later frame.
 			if (isActive == _isLastActive) {
+				UpdateEmission(isActive);
 				return ProcessState.Continue;
 			}
 			UpdateAnimatorState(isActive);
-			UpdateParticleSystemState(isActive);
+			_isEmissionPending = true;
+			UpdateEmission(isActive);
 			UpdateSoundState(isActive);
 			_isLastActive = isActive;
 			return ProcessState.Continue;
+		}
+
+		void UpdateEmission(bool isActive) {
+			if (!_isEmissionPending) {
+				return;
+			}
+			// Until the point is reached the particles keep their previous state, so a new
+			// activation during the wind-down does not interrupt them.
+			var isReached = isActive
+				? _currentRunValue >= emissionStartProgress
+				: _currentRunValue <= emissionStopProgress;
+			if (!isReached) {
+				return;
+			}
+			UpdateParticleSystemState(isActive);
+			_isEmissionPending = false;
 		}
 
 		void UpdateSoundState(bool isActive) {
